When a route is restored from XML, any element reference that cannot be resolved is left out, so the route silently comes back shorter than it was saved. With a map there is only a log line; without one there is no trace at all. Code holding the route cannot tell that it is incomplete, or where the gap is. After a restore, a route should be able to say which stored references were not resolved and at which stored positions, and a copy of it should say the same. The restored list, the log messages and the saved formats must stay as they are.

The restore step walks the stored references and builds a new list. A reference that still carries its Object goes straight in. One without an Object is looked up in the map by ObjectId, and if the lookup gives null, an error is logged and the loop moves on. If the parameter is not a Map, the inner branch is never entered, so the reference vanishes without even a log line. In both cases the outcome is a shorter list and nothing on the route that says so.

That matters because a route is an ordered path. Flight building and route drawing both read Points by index, so a missing middle point turns two legs into one that looks perfectly ordinary. The references themselves do not help either: one without an Object looks the same whether the map found its element or not. The loop is the only place that knows the difference, and it throws that knowledge away.

I want the loop to record what it skips in a property called UnresolvedElements. The key is the zero-based position in the stored references and the value is the ObjectReference itself. Keeping the reference rather than just its ObjectId leaves the identifier available without tying the new member to that identifier's type. The position is what makes the record useful, because a caller that later finds the element needs to know where it belongs. A plain count or a flag would reveal the gap but not help to close it, and putting a null into the list as a placeholder would break every reader that expects an element at each index.

Take four stored references: position 0 carries its Object, positions 1 and 3 are found in the map, and position 2 is not. Today the list ends up with three elements, one error is logged, and the route keeps no record. Under the new code the list and the log entry are the same, and UnresolvedElements holds one entry with key 2. If the same route is restored with a null parameter, the list has only the element from position 0, as it does now, but the record holds keys 1, 2 and 3.

The positions have to count stored references, not rebuilt elements. If they followed the growing list, two neighbouring misses would share one number and the order between them would be lost. So the loop needs an index over all references, including those that resolve, which is why it becomes a counted loop. The record is cleared before the loop starts, so restoring the same route again describes only the latest pass and never collides with an old key. A sorted dictionary keeps the entries in route order for anyone who enumerates them.

The new property is public, so it needs care around XML. XmlSerializer does not accept dictionary members, and the record is not part of the saved data anyway, so it carries XmlIgnore. It is also hidden from property grids with Browsable(false), since it is meant for code rather than for editing. I leave the binary form alone: a route that goes through binary serialization comes back with an empty record, and the comment on the property says so. Adding a key there would alter a stored format for the sake of a load-time diagnostic.

The copy constructor does need to follow. It takes over the list of the other route, gaps included, so a copy with an empty record would claim to be complete. It gets its own dictionary filled with the same entries, so clearing one route's record later does not touch the other. I do not make the record part of equality, because it describes how a route was loaded and not what the route is.

Tests should pin down the mixed case above with its single key 2, the restore without a map with keys 1 to 3, and a fully resolved restore that leaves the record empty. A second restore of the same route with a map that now knows every element should empty the record again. I would also check that a copy reports the same positions, and that XML serialization of the type still works, since a missing XmlIgnore would show up there first.

@@ -4,7 +4,8 @@
  * serialization writes the list, the route text and the group under short keys. XML serialization
  * works differently: it swaps the live list for ObjectReference wrappers in ElementsObjRef before
  * writing, and after reading it rebuilds the list from them, resolving reset references through a
- * Map by ObjectId. The class also validates the code, provides value equality, builds a
+ * Map by ObjectId. References that cannot be resolved are left out of the list and recorded, with
+ * their stored positions, in UnresolvedElements. The class also validates the code, provides value equality, builds a
  * property-by-property comparison, and offers geometric lookups over its points.
  */
 using System;
@@ -95,6 +96,9 @@
             _elements.List.AddRange(other._elements);
             _route = other._route;
             _group = other._group;
+            // The copied list has the same gaps as the source, so the record of them goes with it.
+            foreach (var unresolved in other._unresolvedElements)
+                _unresolvedElements.Add(unresolved.Key, unresolved.Value);
         }
 
         #endregion Constructors
@@ -475,6 +479,26 @@
 
         List<ObjectReference<AirspaceElement>> _elementsObjRef;
 
+        /// <summary>
+        /// Filled only by RestoreAfterXmlDeserialization and by the copy constructor.
+        /// </summary>
+        readonly SortedDictionary<int, ObjectReference<AirspaceElement>> _unresolvedElements = new SortedDictionary<int, ObjectReference<AirspaceElement>>();
+        /// <summary>
+        /// Ссылки, которые не удалось восстановить при последней загрузке из XML.
+        /// The key is the zero-based position among the stored references, not an index in Points.
+        /// Empty when everything was resolved. The record is not saved in XML or binary form and
+        /// takes no part in equality.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public SortedDictionary<int, ObjectReference<AirspaceElement>> UnresolvedElements
+        {
+            get
+            {
+                return _unresolvedElements;
+            }
+        }
+
         public override void PrepareToXmlSerialization()
         {
             base.PrepareToXmlSerialization();
@@ -500,13 +524,16 @@
         public override void RestoreAfterXmlDeserialization(object parameter)
         {
             // Any parameter that is not a Map gives null here, and then reset references are
-            // dropped without a log entry.
+            // left out without a log entry and only recorded in UnresolvedElements.
             var map = parameter as Map;
             base.RestoreAfterXmlDeserialization(parameter);
 
             var newElements = new List<AirspaceElement>(_elementsObjRef.Count);
-            foreach (var elementObjRef in _elementsObjRef)
-            {
+            // The record describes the latest restore only.
+            _unresolvedElements.Clear();
+            for (int position = 0; position < _elementsObjRef.Count; position++)
+            {
+                var elementObjRef = _elementsObjRef[position];
                 // если Object не null, то присоединяем его к списку
                 if (!ReferenceEquals(null, elementObjRef.Object))
                     newElements.Add(elementObjRef.Object);
@@ -521,10 +548,16 @@
                         if (ReferenceEquals(null, e))
                         {
                             Utils.Log.Add(string.Format("Объект с ObjectId == {0} не найден", elementObjRef.ObjectId), LogRecordType.Error);
+                            _unresolvedElements.Add(position, elementObjRef);
                             continue;
                         }
                         newElements.Add(e);
                     }
+                    else
+                    {
+                        // Map не передан, искать объект негде
+                        _unresolvedElements.Add(position, elementObjRef);
+                    }
                 }
             }
             // восстановление по всем объектам
